When a required checkbox is offered a stored answer, it drops that answer without a trace. A user who ticked the box last time sees it empty again, and the UI cannot explain why, because the item looks the same as one never answered. We want the item to tell the UI that an earlier tick was dropped and still has to be given again, until the box is ticked. Required checkboxes must still never be ticked by a restore, and must keep tolerating any restored value. Optional checkboxes and the packed form stay as they are; the hint need not survive packing.

Restore has one rule today: if the template does not demand a tick, the incoming trinket is converted to a BooleanTrinket and its value is assigned; if the template does demand one, nothing happens at all. The intent is sound, since a required box usually stands for some consent that should be given afresh each time. The trouble is that the drop is silent. After the call, an item whose user had ticked the box earlier and an item that was never answered are in exactly the same state.

That matters to whoever renders the item. Someone going back to an earlier step, or repeating a flow, finds every optional answer filled in and the required box empty, which looks like a lost input. The UI could show a short explanation, but it has nothing to base it on: Value is false in both situations. The one place that knows the difference is Restore, at the moment it ignores the trinket, so that is where the fact has to be kept.

I keep one private boolean, _tickDiscarded, and expose a read-only NeedsReconfirmation computed from it, from Template.MustBeChecked and from the current Value. Computing it means the setter of Value stays a plain auto-property and nothing has to be cleared by hand. Once the user ticks the box the hint goes away, and if they untick it again the hint returns, which is right because the earlier tick is still unconfirmed. Reading the template in the getter also means an item whose template no longer demands a tick never asks for one.

The obvious alternative is to let the required box take over the restored value and have the UI ask for confirmation. That would defeat the rule the existing comment states, that the user must tick again each time, and it would change what existing callers get. Handing out the raw restored trinket is another option, but then each renderer would have to work out for itself whether the trinket was a tick and whether it still matters. A single yes or no answer is closer to what a renderer needs.

The delicate part is reading the trinket on the required path. Today that path never touches the argument, so a null or a trinket of some other kind passes without complaint. Calling Convert there could probably throw for a value that does not convert, and a null would certainly fail on the call. I therefore use an as cast and treat anything that is not a BooleanTrinket as no earlier tick. The cost is that a convertible trinket of another type gives no hint, which is a fair price for a path that must not start failing. The optional path keeps its Convert call and its result.

Take a required box with Value false that is given a BooleanTrinket holding true. Under the present lines Value stays false and nothing else is recorded. Under the new lines Value still stays false, _tickDiscarded becomes true and NeedsReconfirmation returns true; setting Value to true turns it to false. With a trinket holding false, Value again stays false and NeedsReconfirmation is false, because there was no tick to confirm. An optional box given true ends with Value true as before, and NeedsReconfirmation is false.

Packing needs a decision. The packed type is defined elsewhere and its shape may well be what saved data rests on, so I leave it alone. An unpacked item therefore starts with no dropped tick and reports false until Restore runs on it again. That errs on the quiet side: the box still has to be ticked, only the explanation is missing. I state this in the documentation of both the property and Pack, so that a renderer reads the hint before the item is packed.

Tests should pin the required box with a true, a false and a null trinket, and with one that is not a BooleanTrinket, checking each time that Value is untouched and that only the first gives the hint. They should also tick and untick the box after a restore, restore false after true to see the hint withdrawn, and start from a required box already holding true, where a restored tick must give no hint. One optional case should confirm that the value is still taken over.

@@ -13,6 +13,9 @@
     /// </summary>
     public class CheckBoxItem : InputInteractionItem, ICanBePacked
     {
+        // Set when Restore was offered a tick that a required checkbox may not take over.
+        private bool _tickDiscarded;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckBoxItem"/> class.
         /// </summary>
@@ -51,6 +54,21 @@
         public bool Value { get; set; }
 
         /// <summary>
+        /// Gets whether the user ticked this required checkbox before and has to tick it again.
+        /// </summary>
+        /// <remarks>
+        /// This allows the UI to explain why a checkbox that was ticked earlier is shown empty.
+        /// It is always <c>false</c> for an optional checkbox, and for a required one as long as
+        /// it is checked. The information is not packed, so it is <c>false</c> on an unpacked item
+        /// until a value is restored on it.
+        /// </remarks>
+        public bool NeedsReconfirmation
+        {
+            // Computed from the current value, so that ticking the box is all it takes to clear it.
+            get { return _tickDiscarded && Template.MustBeChecked && !Value; }
+        }
+
+        /// <summary>
         /// Returns a <see cref="ITrinket"/> suited for use as a runtime value on an interaction.
         /// </summary>
         /// <param name="trinkets">An ordinary <see cref="ITrinketSpace"/> instance.</param>
@@ -79,16 +97,28 @@
         /// </summary>
         public override void Restore(Trinket value)
         {
-            // A required checkbox ignores restored values, so the user must tick it again each
-            // time.
             if (!Template.MustBeChecked)
+            {
                 Value = value.Convert<BooleanTrinket>().Value;
+                return;
+            }
+
+            // A required checkbox never takes over a restored value, so the user must tick it
+            // again each time. Only the fact that a tick was dropped is remembered.
+            // The value is deliberately not converted: a required checkbox accepts anything here,
+            // including null, and whatever is not a boolean counts as no earlier tick.
+            var restored = value as BooleanTrinket;
+            _tickDiscarded = restored != null && restored.Value;
         }
 
 
         /// <summary>
         /// Creates a <see cref="PackingContainer"/> instance holding the state of this item.
         /// </summary>
+        /// <remarks>
+        /// A tick dropped by <see cref="Restore"/> is not part of the packed state. Read
+        /// <see cref="NeedsReconfirmation"/> before packing if the UI has to show it.
+        /// </remarks>
         public PackingContainer Pack(PackingContext packingContext)
         {
             // Prompt is packed because, unlike MustBeChecked, it is not read back from the
